A node's children can only be rearranged in two ways today: moved to just before another child, or swapped with another child. There is no way to put a child in the last place, to nudge it one step up or down, or to add a new child anywhere but the end. A view that offers "move up", "move down", "move to bottom" or "insert here" has to build these out of the existing operations. Children should be movable to an index or by a relative number of steps, and insertable at a position, with out-of-range positions clamped rather than failing.

Each node holds its children as a list of reference ids in display order, and that list is the only thing that decides the order the UI shows. Two methods reorder it. ChangePosition moves one id to just before another id, and ChangeOrder swaps two ids. Both look up positions with Children.FindIndex and a lambda, and both do nothing when either id is not a child. AddChild only appends, and the tree builds every child through it.

The gap is in ChangePosition. It can only place a child in front of an existing sibling, so no call can ever leave the moved child last. With [A,B,C], the best it can do for A is ChangePosition(A, C), which gives [B,A,C]. To get [B,C,A], a caller would have to move B and then C in front of A, which takes two calls and needs the caller to work out the inverse moves. "Move one step down" means looking up the neighbour's id first and then choosing between ChangePosition and ChangeOrder. "Move to the bottom" cannot be done in one call. Inserting a new child at a chosen place takes AddChild followed by a ChangePosition, and that again fails for the last place.

I want operations that speak in positions instead of sibling ids. I'll add three. MoveChildTo(id, index) puts the child at a given index. MoveChild(id, offset) moves it a relative number of steps. InsertChild(id, index) adds a new id at a given position. All three clamp out-of-range positions. Every caller of the move buttons would otherwise have to bound-check against Children.Count, and "move down" on the last item would throw instead of quietly doing nothing. Unknown ids keep the existing rule: the list stays unchanged.

I considered giving ChangePosition a special insertBefore value, for example -1, meaning "append". That would change what an existing public method does for an input that today leaves the list untouched, and the summary promises exactly that behaviour. Separate methods leave ChangePosition and ChangeOrder alone. I also keep AddChild(int id) as it is, because the tree calls it with a single argument and appending stays the common case. The positional insert gets its own name instead of an overload so the two are not confused at call sites.

All the new code needs "position of this id among Children", which is the FindIndex lambda that already appears four times. I'll lift it into IndexOfChild, which returns -1 for ids that are not children, and use it in ChangePosition and ChangeOrder too. The same FindIndex call runs there, so their results do not change. A caller that wants to grey out "move up" on the first child also needs this lookup, so making it public has a use of its own.

MoveChildTo finds the current position, returns if there is none, and clamps index to the range 0 to Children.Count - 1. If the target equals the current position it returns early. Otherwise it removes the id at its current position and inserts it at index. Removing first and then inserting at the original target index gives the intuitive result in both directions. After the removal the list is one shorter, so the highest clamped index, old Count - 1, equals the new Count, which List.Insert accepts as an append. That is exactly how the last place becomes reachable.

Some worked values on [A,B,C]. MoveChildTo(A, 2) removes index 0 to get [B,C], then inserts at 2 to get [B,C,A], which ChangePosition cannot produce. MoveChildTo(C, 0) gives [A,B] and then [C,A,B]. MoveChildTo(B, 2) gives [A,C] and then [A,C,B]. MoveChildTo(A, 10) clamps to 2 and also gives [B,C,A]. MoveChildTo(A, -5) clamps to 0, equals the current position, and leaves the list alone.

MoveChild is a thin wrapper. It adds offset to the current position and hands the result to MoveChildTo, which does the clamping. One trap is integer overflow: currentPos + int.MaxValue wraps to a negative number, which would then clamp to 0 and move the child the wrong way. So I first clamp offset to the range -Children.Count to Children.Count. Any offset of that size already reaches an end, so this never changes a sensible result. With [A,B,C], MoveChild(B, 1) targets 2 and gives [A,C,B]. MoveChild(C, 1) targets 3, clamps to 2, equals the current position, and nothing changes. That is the "move down on the last item" case handled quietly.

InsertChild clamps index to the range 0 to Children.Count, because inserting at Count is a valid append, and then calls List.Insert. Like AddChild, it does not check for duplicates. The tree decides which ids go in, and adding such a check only here would make the two add paths behave differently. InsertChild(D, 1) on [A,B,C] gives [A,D,B,C]. InsertChild(D, 99) gives [A,B,C,D], the same as AddChild(D).

An empty list needs a thought for MoveChildTo's upper clamp, Children.Count - 1, which would be -1. That case is unreachable, because an empty list has no child to find and the method returns before clamping. For a single child, both clamps give 0, which equals the current position, so nothing moves. I'll also add one sentence to the ChangePosition summary saying it can never leave a child in the last place and pointing to MoveChildTo. That keeps the two methods from being mistaken for one another.

None of this touches serialization. Only the public fields id, pictogramID, visible and Children go through JsonUtility, and the new members are methods, so saved trees load and save as before. Nothing is saved from inside these methods either, the same as the existing reordering methods. The tree's own save path stays responsible for persisting the new order. GetChildrenInits walks Children in order, so a moved child shows up in its new place the next time the view asks for the list.

Tests should fix these cases. MoveChildTo to the last index yields [B,C,A] from [A,B,C]. Forward and backward moves land at exactly the requested index. Indexes and offsets beyond either end clamp instead of throwing. MoveChild(id, int.MaxValue) moves to the end, not the start. Unknown ids leave the list unchanged for both move methods. InsertChild at 0, in the middle and past the end behaves as shown above. ChangePosition and ChangeOrder keep their documented results after switching to IndexOfChild, for example [B,A,C,D] when moving A before C in [A,B,C,D], and [C,B,A] when swapping A and C.

@@ -64,14 +64,23 @@
 	}
 
 	/// <summary>
+	/// Position of the reference id among Children, or -1 when it is not a child.
+	/// </summary>
+	public int IndexOfChild(int id)
+	{
+		return Children.FindIndex(o => { return o == id; });
+	}
+
+	/// <summary>
 	/// Moves id to just before insertBefore; unknown ids leave the list unchanged. E.g. [A,B,C,D]
 	/// moving A before C: inserting at 2 gives [A,B,A,C,D], then removing index 0 gives [B,A,C,D].
 	/// Inserting first when moving forward keeps currentPos pointing at the old copy.
+	/// A child can never end up in the last place this way; MoveChildTo covers that.
 	/// </summary>
 	public void ChangePosition(int id, int insertBefore)
 	{
-		int currentPos = Children.FindIndex(o => { return o == id; });
-		int beforeInsert = Children.FindIndex(o => { return o == insertBefore; });
+		int currentPos = IndexOfChild(id);
+		int beforeInsert = IndexOfChild(insertBefore);
 		if (currentPos >= 0 && beforeInsert >= 0)
 		{
 			if (currentPos < beforeInsert) // current behind
@@ -88,13 +97,54 @@
 	}
 
 	/// <summary>
+	/// Moves id so that it ends up at index, clamped to the list; unknown ids leave the list
+	/// unchanged. Removing first and then inserting at index works in both directions, e.g.
+	/// [A,B,C] moving A to 2: removing index 0 gives [B,C], inserting at 2 gives [B,C,A].
+	/// </summary>
+	public void MoveChildTo(int id, int index)
+	{
+		int currentPos = IndexOfChild(id);
+		if (currentPos < 0)
+			return;
+
+		if (index < 0)
+			index = 0;
+		if (index > Children.Count - 1)
+			index = Children.Count - 1;
+		if (index == currentPos)
+			return;
+
+		Children.RemoveAt(currentPos);
+		Children.Insert(index, id);
+	}
+
+	/// <summary>
+	/// Moves id by offset places (negative towards the front), clamped to the list; unknown ids
+	/// leave the list unchanged. E.g. [A,B,C] moving B by 1 gives [A,C,B]; moving C by 1 does nothing.
+	/// </summary>
+	public void MoveChild(int id, int offset)
+	{
+		int currentPos = IndexOfChild(id);
+		if (currentPos < 0)
+			return;
+
+		// keeps currentPos + offset from overflowing; any larger offset reaches an end anyway
+		if (offset > Children.Count)
+			offset = Children.Count;
+		if (offset < -Children.Count)
+			offset = -Children.Count;
+
+		MoveChildTo(id, currentPos + offset);
+	}
+
+	/// <summary>
 	/// Swaps two children, removing the larger index first so the smaller one stays valid. E.g.
 	/// [A,B,C] swapping A and C: remove 2, remove 0, insert C at 0, insert A at 2, giving [C,B,A].
 	/// </summary>
 	public void ChangeOrder(int id1, int id2)
 	{
-		int pos1 = Children.FindIndex(o => { return o == id1; });
-		int pos2 = Children.FindIndex(o => { return o == id2; });
+		int pos1 = IndexOfChild(id1);
+		int pos2 = IndexOfChild(id2);
 		if (pos1 >= 0 && pos2 >= 0)
 		{
 			if (pos1 < pos2)
@@ -117,6 +167,20 @@
 	public void AddChild(int id)
 	{
 		Children.Add(id);
+	}
+
+	/// <summary>
+	/// Inserts id at index among Children; a negative index puts it first and an index past the
+	/// end appends it like AddChild. E.g. [A,B,C] inserting D at 1 gives [A,D,B,C].
+	/// </summary>
+	public void InsertChild(int id, int index)
+	{
+		if (index < 0)
+			index = 0;
+		if (index > Children.Count)
+			index = Children.Count;
+
+		Children.Insert(index, id);
 	}
 
 	public void RemoveChild(int id)
